Importing a tariff from an uploaded file takes two separate service calls today. The caller reads the byte array into a model, then passes that model to the import along with its zone and operating unit lists. Asynchronous callers have to nest one callback inside another and remember both End calls, or a failed import goes unnoticed.

Client code should be able to read and import a file in one step, blocking or awaitable, and get back the imported model. It should also be able to complete or check the model before it is imported. The service contract and its existing operations must stay as they are.

The header comment already describes the workflow I care about: LeerLineasTarifaZonaNotaria turns an uploaded byte array into a model whose type matches the first input of ImportarTarifaZonaNotaria, so a read result can feed an import. The contract offers the two halves and leaves the joining to whoever calls it. Every client that imports a file has to write the same sequence: read, keep the model, import it with the zone list and the operating unit list.

In blocking code that is only a little repetition. In asynchronous code it is awkward. BeginImportarTarifaZonaNotaria takes an AsyncCallback and a state object, and it cannot start until the read has ended and produced its model. So the second Begin has to live inside the callback of the first, and each stage needs its own error handling. The comment on the asynchronous import warns that EndImportarTarifaZonaNotaria is void and must still be called to learn whether the import failed. That step is easy to forget, and forgetting it produces silence rather than an error.

The obvious alternative is a new operation on the contract that accepts the bytes and the two lists and does everything on the server. It would save a round trip, since the model would not travel back to the client and out again. But a new interface member forces every implementing class to change, and a client using it would need a server that already knows the operation. The need is to join two operations that exist, so I do not want to pay for that here.

Extension methods on IServiceTarifaZonaNotaria suit this better. They sit in the same namespace, so code that already imports the contract finds them on the object it holds. They are not members of the interface and carry no OperationContract attribute, so the service contract gains nothing and implementers have nothing to add. I put them in a static class after the interface, because they describe how two of its operations are meant to be used together.

There is one design question beyond plain chaining. The read operation is named for the lines of a tariff, so the model it returns probably needs some values from the user before it can be imported, or at least a look at what was read. A helper that goes straight from bytes to import would then be useless to exactly those callers. I therefore accept an optional Action over the model, pCompletarTarifa, which runs between the two calls and defaults to null. This relies on EntTarifaZonaNotariaModel being a class, so that changes made by the action reach the import; that is probably so, and worth confirming.

Take a caller with a small byte array, zones 4 and 7 and operating unit 2, against a service whose read returns some model M. Today the blocking caller invokes the read, stores M, then invokes the import with M, the list of 4 and 7, and the list of 2. The asynchronous caller goes through four methods: a Begin and an End for the read, then a Begin and an End for the import. With the helpers, both write a single call with the bytes and the two lists. The service still receives the same two requests in the same order, and the caller gets M back.

Now take the same input with a pCompletarTarifa that throws an InvalidOperationException because M is not acceptable. The read has happened, but the exception leaves the helper before ImportarTarifaZonaNotaria is reached, so nothing is imported. In the awaitable form the same exception ends up in the returned task and surfaces at the await. That gives callers a natural way to cancel without another flag or a special return value.

Faults should reach the caller exactly as the service raises them. The import comment says a caller can receive the declared faults, including validation, and I want that to stay true through the helpers, so neither form catches anything. For the awaitable form this is also why I use await over Task.Factory.FromAsync rather than ContinueWith: reading Result inside a continuation would wrap the fault in an AggregateException, while await rethrows the fault itself. FromAsync calls the matching End method for me, so the forgotten End call stops being possible on this path.

I use ConfigureAwait(false) on both awaits, because the helper has no interest in the caller's context and should not deadlock somebody who blocks on the task. The cost is that pCompletarTarifa may run on a pool thread, so a desktop client must not touch its controls in there. That deserves a sentence in the method's comment, since the blocking form has no such restriction.

Some limits stay as they are. The file still arrives as one byte array bounded by the binding's message size quotas, and the model is sent again for the import, so the quotas matter in both steps. The two calls are not atomic either, though a failure of the second leaves only a completed read behind. If the read were to return null, the helper would pass null on to the action and the import, just as a hand-written sequence without a check would.

The awaitable form needs System.Threading.Tasks and async support in the language, so the project has to target a framework version that offers both. I expect it does, but it is the one build condition to check. The comments on the read, the import and the asynchronous import should each point to the combined form, because those are the places where somebody writing the sequence by hand would be looking. The header should mention it too.

A test can use a fake implementation of the interface that records its calls. It should pin down that the read comes before the import, that the model instance and both lists arrive unchanged, and that the same model is returned. It should also check that the action runs exactly once between the calls, that a throwing action or a failing read prevents the import, and that a fault from EndImportarTarifaZonaNotaria surfaces from the await with its own type. Running the same cases against both forms keeps them from drifting apart.

@@ -2,7 +2,8 @@
  * A WCF service contract for EntTarifaZonaNotaria records that adds tariff-specific operations to
  * the usual Add, Update, Get, GetItem and Delete. GetWithSubItems can also load the tariff lines.
  * LeerLineasTarifaZonaNotaria turns an uploaded byte array into a model whose type matches the
- * first input of ImportarTarifaZonaNotaria, so a read result can feed an import.
+ * first input of ImportarTarifaZonaNotaria, so a read result can feed an import. The extension
+ * methods after the interface chain both calls on the client, in a blocking and an awaitable form.
  * GetImporteArancelNotaria computes a decimal amount from a list of id/amount pairs and other
  * lookup values. Most operations have Begin/End async forms, but DuplicarTarifas is synchronous
  * only and takes the caller's StreamedServiceUserToken as a plain argument.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.DataAccess;
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// The whole file arrives as one byte array in the message, so its size is bounded by the
-        /// binding's message size quotas. The result is a single model, not a list.
+        /// binding's message size quotas. The result is a single model, not a list. To import the
+        /// file right after reading it, see ImportarArchivoTarifaZonaNotaria.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -123,7 +126,8 @@
         /// <summary>
         /// Returns void but stays request-reply, because IsOneWay is not set. The caller waits for
         /// the import to finish and can receive the declared faults, including validation. The two
-        /// int lists name the notary zones and operating units the import applies to.
+        /// int lists name the notary zones and operating units the import applies to. To start from
+        /// the uploaded file instead of a model, see ImportarArchivoTarifaZonaNotaria.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -148,7 +152,8 @@
 
 		/// <summary>
 		/// The async import ends with a void EndImportarTarifaZonaNotaria. A caller must still call
-		/// it to learn whether the import failed.
+		/// it to learn whether the import failed. ImportarArchivoTarifaZonaNotariaAsync does so on
+		/// its own and reports the failure through its task.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginImportarTarifaZonaNotaria(EntTarifaZonaNotariaModel pValues, List<int> pZonasNotaria, List<int> pUnidadesOperativas, AsyncCallback callback, object state);
@@ -189,4 +194,67 @@
         bool DuplicarTarifas(EntTarifaZonaNotariaDatosADuplicarModel datos, StreamedServiceUserToken userToken);
 	    #endregion
 	}
+
+    /// <summary>
+    /// Client-side helpers that read a tariff file and import the result in one step. They only
+    /// combine operations the contract already has, so nothing is added to the service: every
+    /// call sends one read request and, if that succeeds, one import request.
+    /// </summary>
+    public static class ImportacionArchivoTarifaZonaNotaria
+    {
+        /// <summary>
+        /// Reads pArchivo with LeerLineasTarifaZonaNotaria and hands the model to
+        /// ImportarTarifaZonaNotaria. pCompletarTarifa, when given, runs between both calls and can
+        /// fill in or check the model; if it throws, nothing is imported. Returns the model that
+        /// was sent to the import. Faults of either call reach the caller unchanged.
+        /// </summary>
+        public static EntTarifaZonaNotariaModel ImportarArchivoTarifaZonaNotaria(
+            this IServiceTarifaZonaNotaria pServicio,
+            Byte[] pArchivo,
+            List<int> pZonasNotaria,
+            List<int> pUnidadesOperativas,
+            Action<EntTarifaZonaNotariaModel> pCompletarTarifa = null)
+        {
+            EntTarifaZonaNotariaModel tarifa = pServicio.LeerLineasTarifaZonaNotaria(pArchivo);
+
+            if (pCompletarTarifa != null)
+            {
+                pCompletarTarifa(tarifa);
+            }
+
+            pServicio.ImportarTarifaZonaNotaria(tarifa, pZonasNotaria, pUnidadesOperativas);
+
+            return tarifa;
+        }
+
+        /// <summary>
+        /// Awaitable form of ImportarArchivoTarifaZonaNotaria, built on the Begin/End pairs of both
+        /// operations. pCompletarTarifa may run on a pool thread, so it must not touch user
+        /// interface controls.
+        /// </summary>
+        public static async Task<EntTarifaZonaNotariaModel> ImportarArchivoTarifaZonaNotariaAsync(
+            this IServiceTarifaZonaNotaria pServicio,
+            Byte[] pArchivo,
+            List<int> pZonasNotaria,
+            List<int> pUnidadesOperativas,
+            Action<EntTarifaZonaNotariaModel> pCompletarTarifa = null)
+        {
+            EntTarifaZonaNotariaModel tarifa = await Task<EntTarifaZonaNotariaModel>.Factory.FromAsync(
+                pServicio.BeginLeerLineasTarifaZonaNotaria,
+                pServicio.EndLeerLineasTarifaZonaNotaria,
+                pArchivo, null).ConfigureAwait(false);
+
+            if (pCompletarTarifa != null)
+            {
+                pCompletarTarifa(tarifa);
+            }
+
+            await Task.Factory.FromAsync(
+                pServicio.BeginImportarTarifaZonaNotaria,
+                pServicio.EndImportarTarifaZonaNotaria,
+                tarifa, pZonasNotaria, pUnidadesOperativas, null).ConfigureAwait(false);
+
+            return tarifa;
+        }
+    }
 }
